Devices in a device list and modules in a module list can only be fetched by position, though callers identify them by their device or module reference. Callers should be able to get the matching entry by its reference, with a clear result when nothing matches.

DeviceList and ModuleList each offer an indexer that takes an int and returns whatever sits at that position in the inner collection. Position is rarely what a caller knows. The export code sets DeviceReference from the configuration guid, so the natural key is that string. To get back to a given device or module, a caller has to write its own loop over the list and compare references by hand.

I want one lookup method on each of the two lists, taking the reference string and returning the typed item. A second indexer taking a string would be shorter to call, but references can be digits, so list["1"] and list[1] would both compile and mean different things. A named method avoids that trap and leaves the int indexer as it is. Both methods walk the same inner collection the indexer reads, so list order decides which entry comes first.

Suppose a device list holds references "167772160" and "33554432", in that order. Today list[1] gives the second device, and there is no call that looks up a device by "33554432". With the lookup, "33554432" returns that same second device, "1" returns null because no reference equals it, and list[1] still returns the second device. A module list behaves the same way on ModuleReference.

References are not forced to be unique, so the first match wins and the summary says so. An absent reference is an ordinary outcome for a lookup, hence null and not an exception. The comparison is the plain string one, so it is case-sensitive; a guid has to be passed in the same textual form in which it was stored. An empty list simply yields null. Tests should pin down a match that is not at the first position, a miss, two entries sharing a reference, and an empty list, for both devices and modules.

@@ -750,6 +750,18 @@
 	        }
         }
 
+		/// <summary>
+		/// Returns the first device with the given DeviceReference, or null if there is none.
+		/// </summary>
+		public DeviceItemT FindByReference( string deviceReference )
+		{
+			foreach( DeviceItemT device in DeviceItemCollection )
+			{
+				if( device.DeviceReference == deviceReference ) return device;
+			}
+			return null;
+		}
+
 		/// <exclude/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public int Count
@@ -925,6 +937,18 @@
 	        }
         }
 
+		/// <summary>
+		/// Returns the first module with the given ModuleReference, or null if there is none.
+		/// </summary>
+		public ModuleItemT FindByReference( string moduleReference )
+		{
+			foreach( ModuleItemT module in ModuleItemCollection )
+			{
+				if( module.ModuleReference == moduleReference ) return module;
+			}
+			return null;
+		}
+
 		/// <exclude/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public int Count
